Tab captions on the main ribbon are taken from the "MainForm" language resources only once, when the toolbar manager is built. Captions and tooltips are then set per tab at creation time and never touched again. If the interface language is switched while the program is running, every module tab keeps its old-language caption until the application restarts.

The main form needs a way to re-read the language resources on request and update the caption and tooltip of every existing module tab. Tab selection, the set of tabs and their order should stay as they are.

Today the class fills `_dictStringTable` once in the constructor by calling `Common.Localizable.LangMng.GetStringResurce("MainForm")`. The field's own comment says "Loaded once". `CreatePage` is the only place that uses the table. It sets `tabItem.Name` to the module's `sModuleName` and sets `tabItem.Text` from the table when that name is a key, or to an empty string when it is not. It then copies the text into `tabItem.Tooltip`. After that nothing in the class writes `Text` or `Tooltip` again. So the captions are frozen at whatever language was active when the toolbar manager was built.

That is the gap. The resource lookup is by name, and `GetStringResurce` probably returns strings for the currently selected language. Re-reading it after a language switch would give new captions, but no code path asks for them. The tabs already live in `_dictTabPages`, keyed by `ModuleType`, so the class holds everything it needs to re-caption them. It just lacks a public entry point for it. `ModuleMng` creates this object and exposes it through its `TabControl` property, so the main form can reach a new public method on it without any other wiring.

I want one public operation, `RefreshCaptions`. It reloads the string table and reapplies the caption rule to every tab in `_dictTabPages`. The caption rule itself should live in one place, so I pull the two lines out of `CreatePage` into a private `ApplyCaption(RibbonTabItem)`. Creation and refresh then cannot drift apart. The "missing name gives an empty caption and tooltip" comment moves with those lines and stays true, because the conditional expression is unchanged. I also put the resource call in a small private `LoadStringTable`, so the constructor and the refresh read the same "MainForm" resource. Otherwise the literal would be duplicated and could diverge later.

I could instead rebuild the tabs: clear `_dictTabPages`, remove the items from `_toolBarContainer.Items`, and call `CreatePage` again for each type. The code hints at that route, because `CreatePage` already computes the caption. But it is the wrong tool here. `CreatePage` re-checks the `FormLayoutCfg` visibility flags and hooks a fresh `MouseDown` handler. It allocates new `RibbonTabPage` objects, which would lose the current selection and probably disturb whatever content the ribbon associates with each tab. Renaming in place touches only `Text` and `Tooltip`. That is exactly what a language change affects.

`ApplyCaption` takes `RibbonTabItem` rather than `RibbonTabPage`. The dictionary values are typed as `RibbonTabItem`, and `Name`, `Text` and `Tooltip` are all available on that base type. So the refresh loop needs no cast, and `CreatePage` can pass its `RibbonTabPage` straight in. After the loop I call `_toolBarContainer.Refresh()` so the ribbon repaints at once. `RibbonControl` is a WinForms control, so `Refresh` is always there, and an extra repaint is harmless.

Here is an example. Say a tab was created for a module whose `sModuleName` is "Video", and the table at startup maps "Video" to a caption in the first language. Today, after the language switches, the tab still shows that first caption and tooltip indefinitely. With the change, when the main form calls `RefreshCaptions`, the table is reloaded. If the new table maps "Video" to the second-language caption, the tab's `Text` and `Tooltip` both become that string. If the new table has no "Video" key, both become empty, which is the same outcome `CreatePage` gives today for a missing name.

Several edge cases follow from the shape of the loop. Types that were never given a tab, because their `FormLayoutCfg` entry is not visible or because `CreatePage` was never called for them, are not in `_dictTabPages`. The refresh skips them, as it should. Tabs created after a refresh pick up the reloaded table through `ApplyCaption`, so they match their neighbours. Selection is left alone, because `SelectedRibbonTabItem` is not touched and no items are added or removed. `ConstDefine.CurModule` and the `ModuleSwitching` event are unaffected, since a caption change is not a module switch. If `GetStringResurce` can return null, the refresh fails the same way `CreatePage` would today. I keep that behaviour rather than quietly swallowing it.

The method writes to controls, so it has to run on the UI thread, as `CreatePage` and `ShowTabPage` already must. The language-switch handler in the main form is almost certainly on that thread, so no marshalling is needed here.

Callers see only the added public method. The constructor signature, `CreatePage`, `ShowTabPage` and the static `ModuleSwitching` event keep their behaviour, so the existing code in `ModuleMng` and `MainForm` compiles and acts as before. The field comment on `_dictStringTable` currently says "Loaded once", which becomes false. I reword it to say the table is loaded in the constructor and reloaded by `RefreshCaptions`.

A test should create tabs with one string table, swap the table the language layer returns, and call `RefreshCaptions`. It should then assert three things. Each tab's `Text` and `Tooltip` equal the new values. A name absent from the new table yields empty strings. The selected tab and the count of `_toolBarContainer.Items` are unchanged. A second check should confirm that a tab created after the refresh uses the new language.

@@ -19,7 +19,8 @@
         private Dictionary<ModuleType, RibbonTabItem> _dictTabPages;
         private ModuleMng _moduleMng;
         /// <summary>
-        /// Loaded once; tab captions are looked up in it by module name.
+        /// Tab captions are looked up in it by module name. Loaded in the constructor and
+        /// reloaded by RefreshCaptions when the interface language changes.
         /// </summary>
         private Dictionary<string, string> _dictStringTable;
         /// <summary>
@@ -33,7 +34,16 @@
             _moduleMng = moduleMng;
             _toolBarContainer = toolBarContainer;
             _dictTabPages = new Dictionary<ModuleType, RibbonTabItem>();
-            _dictStringTable = Common.Localizable.LangMng.GetStringResurce("MainForm");
+            _dictStringTable = LoadStringTable();
+        }
+
+        /// <summary>
+        /// 读取主窗体的语言资源
+        /// </summary>
+        /// <returns></returns>
+        private Dictionary<string, string> LoadStringTable()
+        {
+            return Common.Localizable.LangMng.GetStringResurce("MainForm");
         }
 
         /// <summary>
@@ -107,6 +117,17 @@
         }
 
         /// <summary>
+        /// 按模块名从语言资源设置标签页的标题和提示
+        /// </summary>
+        /// <param name="tabItem"></param>
+        private void ApplyCaption(RibbonTabItem tabItem)
+        {
+            // A name missing from the string table gives the tab an empty caption and tooltip.
+            tabItem.Text = _dictStringTable.ContainsKey(tabItem.Name) ? _dictStringTable[tabItem.Name] : "";
+            tabItem.Tooltip = tabItem.Text;
+        }
+
+        /// <summary>
         /// 用默认图标创建标签页
         /// </summary>
         public bool CreatePage(ModuleType mt)
@@ -158,9 +179,7 @@
             RibbonTabPage tabItem = new RibbonTabPage();
             tabItem.ModuleType = mt;
             tabItem.Name = _moduleMng.GetModule(mt).sModuleName;
-            // A name missing from the string table gives the tab an empty caption and tooltip.
-            tabItem.Text = _dictStringTable.ContainsKey(tabItem.Name) ? _dictStringTable[tabItem.Name] : "";
-            tabItem.Tooltip = tabItem.Text;
+            ApplyCaption(tabItem);
             tabItem.MouseDown += new MouseEventHandler(tabItem_MouseDown);
             _dictTabPages.Add(mt, tabItem);
             _toolBarContainer.Items.Add(tabItem);
@@ -180,5 +199,19 @@
             }
             _toolBarContainer.SelectedRibbonTabItem = _dictTabPages[mt];
         }
+
+        /// <summary>
+        /// 重新加载语言资源并刷新所有标签页的标题，用于界面语言切换后
+        /// </summary>
+        public void RefreshCaptions()
+        {
+            // Only captions and tooltips change; tabs, their order and the selection stay as they are.
+            _dictStringTable = LoadStringTable();
+            foreach (RibbonTabItem tabItem in _dictTabPages.Values)
+            {
+                ApplyCaption(tabItem);
+            }
+            _toolBarContainer.Refresh();
+        }
     }
 }
